In on-demand mode, tapping the modal background behind the filters always closes the overlay, and whatever the user has typed but not yet applied is dropped. On a small screen a stray tap beside the overlay is easy to make, and the panel designer has no say in what it does. Let the designer choose per filters node whether a background tap closes the overlay, applies the pending filters as the search button does, or leaves the overlay open. Offer the choice only in on-demand mode. Panels that do not set it must keep closing on tap.

The event generator for ModalTap has exactly one behaviour today. When VisualizationMode is OnDemand it writes a Composite block that sets Visible to False on the ModalBackground table and on the FiltersContainerTable, and in every other mode it returns null. Its own comment says that this is the same body as CloseFilters. So a tap beside the overlay is a close, and the header comment spells out what a close means: it only hides, and edits take effect only on refresh.

That is a sensible default for a dialog, but it is costly here. The background is laid out as a canvas item from 0 to 100% in both directions, so all the screen that the overlay leaves free reacts to a tap. Someone who fills in several filters and touches the margin loses them without a word, because the temporary values are never copied back. The node gives the designer no way to say otherwise, since the script is fixed in the generator.

I see three reasonable answers to a background tap: close and discard, close and apply, or do nothing. A boolean could only cover two of them, and I would then have to pick which of the other two is the right alternative to closing. Some designers will want the tap to count as done, others will want only the explicit buttons to work. A small enum with Close, Apply and KeepOpen covers all three and reads well in a property list, so I go with that.

The choice belongs on the node and not in the designer settings. The settings already supply the background class, so a setting there would be possible, but it would change every panel of the model at once. VisualizationMode is itself a property of the node, and the tap behaviour only makes sense in combination with it. I declare BackgroundTapAction with the same attributes and accessors that the neighbouring properties use, so it should be stored and read in the same way as they are.

The default has to be Close, because nodes saved before the property exists carry no value for it. GetDefaultValue gets a branch that returns BackgroundTapActionEnum.Close. I also put Close first in the enum, so that it is the zero value as well. A boxed enum value is never null, so the check at the end of GetDefaultValue, which reports success when value is not null, accepts it.

Visibility needs its own rule. ResponsiveSizes is hidden only in Native mode, but the tap action is meaningless in FixedPosition too, since the generator returns null for everything except OnDemand. IsVisibleProperty therefore hides BackgroundTapAction whenever the mode is not OnDemand. The comment above that method says that only ResponsiveSizes can be hidden, which stops being true, so I rewrite it. The resolver attribute takes the same argument as the one on ResponsiveSizes, whose visibility also hangs on the mode; whether the property grid refreshes at once when the mode changes still has to be checked, but both properties should behave alike.

For the generator I do not want a second and third copy of script text. Close can simply return what GenerateCloseFiltersEvent returns, which the present comment already describes as the same body, and that removes a duplicate. Apply returns what GenerateRefreshFiltersEvent returns, so the tap does precisely what the search button triggers, including copying the temporary values back. If either of those bodies changes later, the tap follows without anybody having to remember it. I make Close the default branch of the switch, so an unexpected stored value falls back to today's behaviour and does not break generation.

KeepOpen is the one that needs thought. The obvious route is to return null, as the other modes do, but that leaves the background table without a handler. On some devices a view with no tap handler probably lets the touch through to whatever lies beneath it, and then the panel under the overlay would react, which is worse than closing. So I emit a small Composite block that sets the container table's Visible to True. The overlay is already visible at that moment, so the statement changes nothing on screen, but the event exists and the background stays the target of the tap. This deserves a try on a real device.

Take an on-demand node where the control lookups give Bg1 for the background and Box1 for the container. The present lines produce Composite, Bg1.Visible = False, Box1.Visible = False, EndComposite, whatever the designer wants. With the property unset the new lines produce that same text by way of the close generator. With KeepOpen they produce Composite, Box1.Visible = True, EndComposite, so Bg1 is never hidden.

With Apply, suppose the user has typed a new status into the overlay. Under the present lines a tap hides both tables and the filter variable keeps its old value, so the typed status is gone. Under the new lines the tap runs the refresh script, which according to the header comment copies the temporary value back, so the list is filtered by the new status. For a FixedPosition node the result is null before and after, whatever value the property may still hold from an earlier mode.

Nothing changes for the code around this node. The grid nodes ask for VisualizationMode and call GetLayout with a size and the layout root, and neither changes its signature or its result; the layout XML for the background is the same for all three actions. Two more comments go with it: the one beside the background table, which says that the tap hides the overlay, and the file header, which should mention the choice.

A test should pin the unset case first, comparing the ModalTap text with the CloseFilters text for an on-demand node. Then Apply should equal the RefreshFilters text, and KeepOpen should contain no Visible = False line and still be non-null. A FixedPosition and a Native node should give null for every action. Last, IsVisibleProperty should return true for the new property only in OnDemand, while ResponsiveSizes stays hidden only in Native.

@@ -7,8 +7,9 @@
  * responsive size. They then wire the template's buttons to the node's event names. The event
  * generators emit script text: opening the filters copies each filter value into a temporary
  * variable, refreshing copies it back, and closing only hides, so edits made while the overlay is
- * open take effect only on refresh. Validation checks that filter variables are referenced in the
- * panel rules and that Native mode has at most one child.
+ * open take effect only on refresh. A tap on the modal background closes by default; the node can
+ * be set to refresh or to leave the overlay open instead. Validation checks that filter variables
+ * are referenced in the panel rules and that Native mode has at most one child.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,18 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	// What a tap on the modal background does while the OnDemand overlay is open. Close is the
+	// first member, so it is also the value of an uninitialized field.
+	public enum BackgroundTapActionEnum
+	{
+		// Hides the overlay and discards pending edits, like the close button.
+		Close,
+		// Hides the overlay and applies pending edits, like the search button.
+		Apply,
+		// Leaves the overlay open; only its buttons dismiss it.
+		KeepOpen
+	}
+
 	// Each control and method name is a template containing {InternalName}, so several filters
 	// nodes on one panel get distinct names; ModalTap binds to the Tap of the ModalBackground
 	// table.
@@ -67,6 +80,17 @@
 			set { this.SetPropertyValue("VisualizationMode", value); }
 		}
 
+		// Only OnDemand mode has a modal background, so IsVisibleProperty hides this property in
+		// all other modes. The default, Close, is supplied by GetDefaultValue.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public BackgroundTapActionEnum BackgroundTapAction
+		{
+			get { return base.GetPropertyValue<BackgroundTapActionEnum>("BackgroundTapAction"); }
+			set { this.SetPropertyValue("BackgroundTapAction", value); }
+		}
+
 		// IsVisibleProperty hides this property in Native mode, where GetLayout throws and no
 		// responsive table is generated.
 		[NodePropertyDefinition]
@@ -78,10 +102,14 @@
 			set { this.SetPropertyValue("ResponsiveSizes", value); }
 		}
 
-		// Only ResponsiveSizes can be hidden, and only in Native mode; every other property is
-		// always visible.
+		// ResponsiveSizes is hidden in Native mode and BackgroundTapAction in every mode but
+		// OnDemand; every other property is always visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == "BackgroundTapAction" && VisualizationMode != VisualizationModeEnum.OnDemand)
+			{
+				return false;
+			}
 			if (propertyName == "ResponsiveSizes" && VisualizationMode == VisualizationModeEnum.Native)
 			{
 				return false;
@@ -107,6 +135,11 @@
 			else if (propertyName == "ResponsiveSizes")
 			{
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+			}
+			else if (propertyName == "BackgroundTapAction")
+			{
+				// Nodes that never set the property keep closing on a background tap.
+				value = BackgroundTapActionEnum.Close;
 			}
 			else
 			{
@@ -216,7 +249,7 @@
 			//Establish a full size background behind the filters.
 			layout.Append(SDLayoutHelper.BeginCanvasItem("0", "100%", "0", "0", "100%", "0", 2));
 			// The background class comes from the designer settings; a tap on this table raises
-			// the ModalTap event, which hides the overlay.
+			// the ModalTap event, whose effect depends on BackgroundTapAction.
 			layout.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("ModalBackground"), new ClassType(this.FormDesignerPart.Model,((SDPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>()).ModalBackgroundClass.ToString()), false, InvisibleModeEnum.CollapseSpace, true, null));
 			layout.Append(SDLayoutHelper.EndTable());
 			layout.Append(SDLayoutHelper.EndCanvasItem());
@@ -383,18 +416,29 @@
 		[BaseDesignerNodeMethodImplementer("ModalTap")]
 		public string GenerateModalTapEvent()
 		{
-			// Emits the same body as CloseFilters, so tapping the background behaves like closing.
-			// All other modes return null, leaving the event without generated code.
-			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				StringBuilder body = new StringBuilder();
-				body.AppendLine("Composite");
-				body.AppendLine(string.Format("{0}.Visible = False", this.GetControlNameFromId("ModalBackground")));
-				body.AppendLine(string.Format("{0}.Visible = False", this.GetControlNameFromId("FiltersContainerTable")));
-				body.AppendLine("EndComposite");
-				return body.ToString();
-			}
-			return null;
+			// Only OnDemand has a modal background. All other modes return null, leaving the event
+			// without generated code.
+			if (this.VisualizationMode != VisualizationModeEnum.OnDemand)
+			{
+				return null;
+			}
+			switch (this.BackgroundTapAction)
+			{
+				case BackgroundTapActionEnum.Apply:
+					// Same body as RefreshFilters, so the tap behaves like the search button.
+					return GenerateRefreshFiltersEvent();
+				case BackgroundTapActionEnum.KeepOpen:
+					// The overlay is already visible, so this changes nothing on screen. It keeps
+					// a handler on the background, so the tap is not left to the panel below.
+					StringBuilder body = new StringBuilder();
+					body.AppendLine("Composite");
+					body.AppendLine(string.Format("{0}.Visible = True", this.GetControlNameFromId("FiltersContainerTable")));
+					body.AppendLine("EndComposite");
+					return body.ToString();
+				default:
+					// Same body as CloseFilters, so the tap behaves like the close button.
+					return GenerateCloseFiltersEvent();
+			}
 		}
 
 		[BaseDesignerNodeMethodImplementer("ShowFilters")]
